The enums for SQL Server release, login mode, database status, service state, discovery outcome and connection failure offer only their member names as text. Those names read badly to a user, as with RecoveryPending. Several values also have two names, so turning one into a string may give either: a 2014 server can come out as "Current". We want one fixed, readable English text for every value of these six enums, the same whichever name set it. A number with no member should still give its plain string form. Existing names, numbers and string results must stay as they are.

The six enums at issue describe things a person probably ends up reading: which release a server is, how it lets logins in, what state a database or a service is in, and why a search or a connection fails. Today the only text any of them carries is the member name. A caller that wants to show a value has to print the identifier or keep its own table of words.

Printing the identifier is poor in the ordinary case. RecoveryPending, AutoClosed, ConnectionTimeOut and AdapterAccount_LocalMachineIntegratedSSPI are written for code. The last one in particular tells a user very little, although the idea behind it is plain Windows authentication.

There is a sharper problem in the values with two names. SqlServerVariantEnum has Current equal to SqlServer2014, SQLLoginMode has Sql, Windows and Mixed on top of its three account kinds, the discovery result has AccessDenied and COMException, and the connection failure has WrongLogin equal to LogonFailed. For the runtime these are the same number, and .NET does not promise which name ToString picks when several share one.

Take SqlServerVariantEnum.SqlServer2014, whose value is 6. Calling ToString on it may give "SqlServer2014" or "Current", and code should not rely on either. "Current" on a screen is misleading, because it says nothing about the release. With the new text the same value gives "SQL Server 2014", and so does SqlServerVariantEnum.Current, because the lookup goes by value and finds the one member that has a text.

SQLDatabaseStatus.RecoveryPending shows the simpler half. It has no second name, so ToString reliably gives "RecoveryPending" today and goes on doing so. The new call gives "Recovery pending" for it. Callers that parse, store or compare the name are unaffected, since ToString itself is left alone and no member is renamed or renumbered.

I put each text on its member as a Description attribute instead of writing a switch per enum. A switch works too, but it repeats every member a second time some distance from its definition, and six of them are mostly scaffolding. With the attribute, whoever adds a release sees that its neighbours carry a text and writes one in the same place. Description belongs to the standard library, so the only cost is the three using directives.

The usual way of reading such an attribute is to take value.ToString() and look up the field of that name. That is exactly wrong here: for value 6 it may land on Current, which has no text, and hand back the very name I want to avoid. So Describe goes over the public static fields, compares each field's value with the one given, and returns the first description it meets. A field with an equal value but no description is passed over and the search continues, which makes the order of the fields irrelevant as long as only one name per value has a text.

The public surface is a set of ToDisplayText overloads, one for each of the six enums, over a private method that takes any Enum. A single public extension on Enum is shorter, but it then appears on every enum in the program and quietly returns the bare name for those that have no texts. With typed overloads the compiler says which enums are covered. Whether some other helper already offers an extension of the same name for these types still has to be checked; I think it unlikely.

The login mode needs some thought, because the third value has two meanings: AdapterAccount_ADAccount and Mixed are one number. A text that says only "domain account" is false where the value describes a server, and one that says only "mixed mode" is false where it describes an account. No lookup can tell the two uses apart, so the text names both: "Mixed mode or domain account". Splitting the value in two is the cleaner model, but it changes what existing comparisons give, and that is not wanted here. The other two shared values have no such conflict, since "SQL Server authentication" and "Windows authentication" suit either name.

Values outside the definition need a defined result as well. SqlServerServiceState starts at 1, so a default-initialised variable holds 0, which matches no member. Describe finds no field and falls back to value.ToString(), giving "0". I prefer that to throwing, because a display call should not bring down a screen over an unexpected number, and the bare number is still useful when someone looks into it. The same fallback covers a member that someone adds later without a text: its name appears until the text is written.

For the failure enums I keep the texts short and avoid suggesting a cause that the value does not carry. LogonFailed becomes "Login failed", ConnectionTimeOut becomes "Connection timed out", and None becomes "No error" so that it does not look like a missing text. In the discovery result, Error and ErrorSqlServerDiscovery have to remain distinguishable, so the first reads "Unexpected error" and the second says that the search for installed SQL Servers failed.

Existing callers keep working as they are. The server controller switches on SqlServerServiceState.Running, which remains 4, and GetVariant still returns the same SqlServerVariantEnum values for a given version. An attribute on a member has no effect on switches, comparisons or casts. No caller shows the new texts until it asks for them, so screens can move over one at a time. The texts are English, like the member names; translating them is a separate matter.

The lookup uses reflection on every call, over a dozen members or so at most. For filling a label or a list column that is acceptable, and I see no reason to add a stored table for it now.

A test should loop over Enum.GetValues for each of the six enums and check that every value gives a non-empty text, and that within one enum no two different numbers share a text. It should pin the shared values explicitly: Current with SqlServer2014, Sql with SQLLogin, AccessDenied with ErrorUnauthorizedUser, WrongLogin with LogonFailed. One more case should cast 0 to SqlServerServiceState and expect "0". To catch a member that lacks a text, the loop can also look for a description on at least one field of each value, since the fallback otherwise hides the omission.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Syvoto.General.Management.SqlServer
 {
     /// <summary>
@@ -5,15 +9,25 @@
     /// </summary>
     public enum SqlServerVariantEnum
     {
+        [Description("Unknown version")]
         Unknown,
+        [Description("SQL Server 2000")]
         SqlServer2000,
+        [Description("SQL Server 2005")]
         SqlServer2005,
+        [Description("SQL Server 2008")]
         SqlServer2008,
+        [Description("SQL Server 2008 R2")]
         SqlServer2008R2,
+        [Description("SQL Server 2012")]
         SqlServer2012,
+        [Description("SQL Server 2014")]
         SqlServer2014,
+        [Description("SQL Server 2016")]
         SqlServer2016,
+        [Description("SQL Server 2017")]
         SqlServer2017,
+        [Description("SQL Server 2019")]
         SqlServer2019,
         Current = SqlServer2014
     }
@@ -31,9 +45,13 @@
     /// </summary>
     public enum SQLLoginMode
     {
+        [Description("Unknown login mode")]
         Unknown,
+        [Description("SQL Server authentication")]
         SQLLogin,
+        [Description("Windows authentication")]
         AdapterAccount_LocalMachineIntegratedSSPI,
+        [Description("Mixed mode or domain account")]
         AdapterAccount_ADAccount,
         Sql = SQLLogin,
         Windows = AdapterAccount_LocalMachineIntegratedSSPI,
@@ -45,17 +63,29 @@
     /// </summary>
     public enum SQLDatabaseStatus
     {
+        [Description("Normal")]
         Normal,
+        [Description("Offline")]
         Offline,
+        [Description("Suspect")]
         Suspect,
+        [Description("Restoring")]
         Restoring,
+        [Description("Recovering")]
         Recovering,
+        [Description("Recovery pending")]
         RecoveryPending,
+        [Description("Inaccessible")]
         Inaccessible,
+        [Description("Shut down")]
         Shutdown,
+        [Description("Emergency mode")]
         EmergencyMode,
+        [Description("Closed automatically")]
         AutoClosed,
+        [Description("Standby")]
         Standby,
+        [Description("Detached")]
         Detached
     }
 
@@ -76,12 +106,19 @@
     /// </summary>
     public enum SqlServerServiceState
     {
+        [Description("Stopped")]
         Stopped = 1,
+        [Description("Starting")]
         StartPending = 2,
+        [Description("Stopping")]
         StopPending = 3,
+        [Description("Running")]
         Running = 4,
+        [Description("Resuming")]
         ContinuePending = 5,
+        [Description("Pausing")]
         PausePending = 6,
+        [Description("Paused")]
         Paused = 7
     }
 
@@ -111,13 +148,77 @@
     /// </summary>
     public enum SqlServerDiscoveryResultEnums
     {
+        [Description("OK")]
         OK,
+        [Description("Unexpected error")]
         Error,
+        [Description("The search for installed SQL Servers failed")]
         ErrorSqlServerDiscovery,
+        [Description("Access denied")]
         ErrorUnauthorizedUser,
         AccessDenied = ErrorUnauthorizedUser,
         COMException = ErrorSqlServerDiscovery
     }
+
+    /// <summary>
+    /// Readable texts for the values a user may see. Where two names share a value, only the first
+    /// of them carries the text, so a value reads the same whichever name set it.
+    /// </summary>
+    public static class SqlServerDisplayText
+    {
+        public static string ToDisplayText(this SqlServerVariantEnum variant)
+        {
+            return Describe(variant);
+        }
+
+        public static string ToDisplayText(this SQLLoginMode loginMode)
+        {
+            return Describe(loginMode);
+        }
+
+        public static string ToDisplayText(this SQLDatabaseStatus status)
+        {
+            return Describe(status);
+        }
+
+        public static string ToDisplayText(this SqlServerServiceState state)
+        {
+            return Describe(state);
+        }
+
+        public static string ToDisplayText(this SqlServerDiscoveryResultEnums result)
+        {
+            return Describe(result);
+        }
+
+        public static string ToDisplayText(this Exceptions.SQLConnectionExceptionType exceptionType)
+        {
+            return Describe(exceptionType);
+        }
+
+        /// <summary>
+        /// Looks the text up by value, as ToString may give either name of a shared value. A value
+        /// without a text gives its ToString.
+        /// </summary>
+        private static string Describe(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    return description.Description;
+                }
+            }
+
+            return value.ToString();
+        }
+    }
 }
 
 namespace Syvoto.General.Management.SqlServer.Security
@@ -138,11 +239,17 @@
     /// </summary>
     public enum SQLConnectionExceptionType
     {
+        [Description("No error")]
         None,
+        [Description("Connection failed")]
         ConnectionFailed,
+        [Description("Connection timed out")]
         ConnectionTimeOut,
+        [Description("Execution failed")]
         ExecutionFailed,
+        [Description("Login failed")]
         LogonFailed,
+        [Description("Unknown error")]
         Unknown,
         WrongLogin = LogonFailed
     }
